The sorting and grouping tests write out the same checks by hand more than once. Both grouping tests spell out group count, group size, membership and casts line by line, so the expected grouping is hard to read off and easy to get wrong when a case is added. The test of the dictionary definitions likewise has two loops that differ only in what they compare. Each test should state its expected groups or ordering directly, with the checking mechanics in one place. No check may become weaker, and the order of objects within a group must stay open.

The two grouping tests end in almost the same six assertions. Each checks that there are three groups, that the first holds two objects, that ct1 and ct1b are both in it, and that the other two groups each consist of exactly one named object. What differs is only which objects sit in the second and third group, yet that is buried under repeated ArrayList casts and ToArray calls. Anyone adding a grouping case would probably copy the six lines and adjust indices, which is how a wrong index slips in.

The definitions test has a smaller version of the same problem. Two loops start at 1, walk to Count and compare each element with the one before it. One compares Name with CompareTo, the other compares Tag with less-than. The loop is mechanics; the comparison is the only part that says anything about the expected order.

I want two private helpers beside the existing Series factory. AssertGroups takes the actual groups and one object array per expected group, in order. It compares the number of groups, then for each position compares the size and requires every expected member to be present. The calls then read like the expected result: ct1 with ct1b, then ct2, then mr1 in the first test, and ct1 with ct1b, then mr1, then mr2 in the hierarchy test.

The tempting shortcut is to compare nested arrays with a single Assert.Equal. I reject it because it would also fix the order of ct1 and ct1b inside their group. The present assertions use Contains for that pair, and the two objects carry the same modality and number, so the tags give no reason to expect one before the other. A size check plus membership keeps that freedom. For the groups with one object it asks the same as today: exactly one element, and it must be the expected one.

Take the first test's input of mr1, ct2, ct1 and ct1b. If the result is ct1b and ct1, then ct2, then mr1, the present lines pass, and the helper passes too, since the sizes are 2, 1 and 1 and every member is found. If ct2 were wrongly merged into the first group, there would be two groups; today the comparison with 3 fails, and the helper fails on the same comparison because three arrays are expected. If ct2 and mr1 swapped places, the present equality on the second group fails, and in the helper the membership check for ct2 fails.

For the definitions, AssertNeighboursInOrder does the walk and takes the comparison as a delegate over the definition type. It deliberately knows nothing about strictness; each call supplies its own less-than, so the comment about no two definitions sharing a name or a tag stays true. With neighbouring tags 0x00080060 and 0x00200011 both forms pass. With 0x00080060 twice, the less-than is false and both fail. A collection with fewer than two entries runs no comparison in either form, so nothing shifts there. The delegate type needs the System namespace imported.

There is a cost in diagnostics. Today the failing line itself tells which group is wrong, whereas a failure inside the helper has to be traced through the stack to the calling test. The membership assertion still reports the object it was looking for and the collection it searched, and each grouping test makes just one such call, so I find that acceptable. Adding custom messages would bring back some of the noise I want gone.

The null checks after the hierarchy grouping and the check that a non-definition compares as Equal are single statements with nothing to share, so they stay as they are. No new test is needed, because the existing tests are themselves what exercises the helpers. What I have to guard is that every condition asserted today is still asserted: group count, sizes, members, group positions and strict order between neighbours.

@@ -5,6 +5,7 @@
  * of the tag, and children of a hierarchy level are grouped the same way. A last test orders the
  * dictionary's type and attribute definitions with the two comparers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xunit;
@@ -35,6 +36,34 @@
             return series;
         }
 
+        /// <summary>
+        /// Checks the groups and their order; the order of the objects inside one group is left open.
+        /// </summary>
+        private static void AssertGroups(ArrayList groups, params object[][] expected)
+        {
+            Assert.Equal(expected.Length, groups.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                object[] group = ((ArrayList)groups[i]).ToArray();
+                Assert.Equal(expected[i].Length, group.Length);
+                foreach (object member in expected[i])
+                {
+                    Assert.Contains(member, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given comparison holds for each element and the one after it.
+        /// </summary>
+        private static void AssertNeighboursInOrder<T>(OrderedCollection sorted, Func<T, T, bool> inOrder)
+        {
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                Assert.True(inOrder((T)sorted[i - 1], (T)sorted[i]));
+            }
+        }
+
         [Fact]
         public void DAISortUtil_GroupsDataObjectsEqualInAllTagsOrderedByTheTagValues()
         {
@@ -44,12 +73,7 @@
             // MR 1, so the first tag decides before the second.
             ArrayList groups = new ArrayList(DAISortUtil.GroupDataObjects(new IDataObject[] { mr1, ct2, ct1, ct1b }, null, new uint[] { Modality, SeriesNumber }));
 
-            Assert.Equal(3, groups.Count);
-            Assert.Equal(2, ((ArrayList)groups[0]).Count);
-            Assert.Contains((object)ct1, ((ArrayList)groups[0]).ToArray());
-            Assert.Contains((object)ct1b, ((ArrayList)groups[0]).ToArray());
-            Assert.Equal(new object[] { ct2 }, ((ArrayList)groups[1]).ToArray());
-            Assert.Equal(new object[] { mr1 }, ((ArrayList)groups[2]).ToArray());
+            AssertGroups(groups, new object[] { ct1, ct1b }, new object[] { ct2 }, new object[] { mr1 });
         }
 
         [Fact]
@@ -80,12 +104,7 @@
             // then puts CT 1 ahead of MR 1.
             ArrayList groups = new ArrayList(DAISortUtil.GroupChildrenByTag(examination, null, new uint[] { SeriesNumber, Modality }));
 
-            Assert.Equal(3, groups.Count);
-            Assert.Equal(2, ((ArrayList)groups[0]).Count);
-            Assert.Contains((object)ct1, ((ArrayList)groups[0]).ToArray());
-            Assert.Contains((object)ct1b, ((ArrayList)groups[0]).ToArray());
-            Assert.Equal(new object[] { mr1 }, ((ArrayList)groups[1]).ToArray());
-            Assert.Equal(new object[] { mr2 }, ((ArrayList)groups[2]).ToArray());
+            AssertGroups(groups, new object[] { ct1, ct1b }, new object[] { mr1 }, new object[] { mr2 });
             // An empty tag list gives null, and so does a series that was given no children.
             Assert.Null(DAISortUtil.GroupChildrenByTag(examination, null, new uint[0]));
             Assert.Null(DAISortUtil.GroupChildrenByTag((IHierarchicalDataObject)ct1, null, new uint[] { Modality }));
@@ -105,14 +124,8 @@
 
             // Strict less-than between neighbours also shows that no two definitions share a name
             // or a tag.
-            for (int i = 1; i < types.Count; i++)
-            {
-                Assert.True(((IDataObjectTypeDefinition)types[i - 1]).Name.CompareTo(((IDataObjectTypeDefinition)types[i]).Name) < 0);
-            }
-            for (int i = 1; i < attributes.Count; i++)
-            {
-                Assert.True(((IDataAttributeDefinition)attributes[i - 1]).Tag < ((IDataAttributeDefinition)attributes[i]).Tag);
-            }
+            AssertNeighboursInOrder<IDataObjectTypeDefinition>(types, (left, right) => left.Name.CompareTo(right.Name) < 0);
+            AssertNeighboursInOrder<IDataAttributeDefinition>(attributes, (left, right) => left.Tag < right.Tag);
             // A value that is not a definition compares as Equal instead of throwing.
             Assert.Equal(CompareResult.Equal, new DataObjectTypeDefinitionComparer().Compare("not a definition", types[0]));
         }
